When saving a payment type fails, the dialog shows an error and then closes at once. Everything the user typed is lost, and they have to reopen the dialog and enter it all again. A failed attempt should instead leave the dialog open with the entered code, name and fiscal type intact, so the user can fix the input and press the action again. The retry must behave like the first attempt: a new payment type is added, not updated. A successful save should still close the dialog with a positive result.

Today SaveOrUpdate is an async void method guarded by _Saving. The guard is set on the first click and never cleared. Save and Update both end by calling MudDialog.Close, with DialogResult.Ok(true) on success and DialogResult.Cancel() inside their catch blocks. So any API error, such as a duplicate code or a validation failure on the server, shows a snackbar and then throws the dialog away with the user's input in it. The file's header comment and the doc comment on _Saving both describe this "close either way" design. A permanently set guard is only safe because the dialog never survives a failure.

Simply dropping the Close calls from the catch blocks is not enough. That alone would expose two latent problems. First, _Saving stays true, so the action button would silently do nothing after the first failure. Second, in add mode SaveToDto assigns the new instance to the PaymentType parameter before the API call is made. After a failed add, PaymentType would no longer be null. The next click would then take the Update branch and send an object with a default Id, and the title fragment, which re-reads PaymentType on each render, would switch to "Izmeni način plaćanja". The comment above the title already admits that assigning PaymentType flips the dialog into edit mode.

The fix therefore has to touch three things together. The catch blocks stop closing the dialog. The guard is released when the attempt finishes. SaveToDto stops writing to the parameter. I make SaveToDto build a fresh EsirPaymentType on every call in both modes. It carries PaymentType.Id in edit mode, as it does now, and returns a new instance without touching PaymentType in add mode. Nothing after a successful add needs PaymentType set, because Save closes the dialog immediately. Mutating a [Parameter] from inside the component is fragile in Blazor anyway, since a parent re-render can reset it.

For the guard, I turn SaveOrUpdate into an async Task and wrap the dispatch in try/finally, clearing _Saving in the finally block. The flag is still set before the first await, so a double click during a pending call still returns early. Once the call ends, by success or by a caught error, the flag is false again. Returning a Task also lets the EventCallback await the whole operation and re-render when it completes. With async void, the callback finishes at the first await, so no re-render is tied to the end of the save. The registration in the render tree passes the method group, which should now bind to the Task-returning overload of EventCallback.Factory.Create with no change there. That is worth confirming when building.

I considered a different approach: keep closing on error but pass the typed values back through the DialogResult so the parent can reopen the dialog pre-filled. That pushes retry logic into every caller and changes what callers receive from Cancel. Keeping the dialog open is local to this component. It also leaves the success result unchanged as Ok(true) and the explicit close button still returning Cancel.

The snackbar messages stay exactly as they are. Update still appends the exception message after a newline, and Save still shows its fixed text. The only difference is that the dialog remains underneath them. In Update, Clear still runs only after UpdatePaymentType returns without throwing, so on failure the fields keep their values, which is now what the user sees rather than something that vanishes with the dialog.

Here is a concrete add case. The user enters code "K1", name "Kartica" and some fiscal type, and AddPaymentType throws. Under the present lines, PaymentType becomes { PaymentId = "K1", Name = "Kartica" }, the snackbar shows "Greška prilikom kreiranja novog načina plaćanja", and the dialog closes with Cancel. Under the new lines, PaymentType stays null, the same snackbar appears, and the dialog stays open with "K1" and "Kartica" still in the fields and the "Novi način plaćanja" title. _Saving is false again, so a second click calls AddPaymentType once more with a new instance.

Here is an edit case. PaymentType has Id 7, and the user changes the name to "Gotovina 2". UpdatePaymentType throws "Naziv već postoji". Today the user sees "Greška!" plus that text, and the dialog closes. With the change they see the same message, the field still reads "Gotovina 2", and the caller's instance with Id 7 is untouched, because SaveToDto sent a copy. A retry sends another copy with Id 7.

There is an edge case I leave alone. OnParametersSet copies the instance into the fields on every parameter update, so a parent re-render while the dialog is open in edit mode would still overwrite unsaved edits. That behaviour exists today and is independent of the close-on-error change. Apart from this, the comments that describe the old flow need mending so they no longer claim the dialog closes either way: the file header, the _Saving summary, the title comment, the SaveToDto summary, the SaveOrUpdate summary and the catch comments.

A test should pin down four things. First, a failing AddPaymentType leaves the dialog open, calls no Close, and leaves PaymentType null. Second, a second action after that failure calls AddPaymentType again and never UpdatePaymentType. Third, a failing UpdatePaymentType keeps the field values and allows another attempt. Fourth, a successful add or update still closes with Ok(true). A test holding the API call pending should also confirm that a second click during that time is ignored.

@@ -4,8 +4,9 @@
  * otherwise OnParametersSet copies the instance into the private _Code, _Name and _FiscalId fields
  * that the form binds two-way. The form reports its validity into success, which drives the action
  * button's disabled flag. Pressing the action runs SaveOrUpdate, which picks Save or Update by
- * PaymentType, builds the DTO in SaveToDto, calls IEsirApiCalls and closes the dialog either way,
- * as Ok(true) on success or Cancel on error.
+ * PaymentType, builds the DTO in SaveToDto and calls IEsirApiCalls. On success the dialog closes
+ * as Ok(true); on error it shows the message and stays open with the entered values, so the user
+ * can correct them and try again.
  */
 using Esir.Api;
 using Sdc = Esir.Api.Sdc;
@@ -39,8 +40,8 @@
         /// </summary>
         private bool success;
         /// <summary>
-        /// Reentry guard for SaveOrUpdate; it is set once and never cleared here, since every path
-        /// ends by closing the dialog.
+        /// Reentry guard for SaveOrUpdate; it is set for the duration of one API call and cleared
+        /// when that call finishes, so a failed attempt can be retried.
         /// </summary>
         private bool _Saving;
         private string _Code { get; set; }
@@ -75,7 +76,7 @@
             builder.AddAttribute(2, "Typo", Typo.h6);
             builder.AddAttribute(3, "Class", "ml-2 ");
             // The title text is a nested fragment, so it re-evaluates PaymentType on each render;
-            // after a successful add SaveToDto has set PaymentType, so it would read as edit mode.
+            // the dialog never assigns PaymentType itself, so it keeps the add title across retries.
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(title =>
                 title.AddContent(5, PaymentType == null ? "Novi način plaćanja" : "Izmeni način plaćanja")));
             builder.CloseComponent();
@@ -177,22 +178,20 @@
         }
 
         /// <summary>
-        /// In edit mode this returns a copy with the passed instance's Id, so a failed update leaves
-        /// the caller's object unchanged. In add mode it assigns PaymentType.
+        /// Builds a fresh instance from the edited fields on every call. In edit mode it carries the
+        /// passed instance's Id, so a failed update leaves the caller's object unchanged; in add mode
+        /// it leaves PaymentType null, so a failed add does not turn a retry into an update.
         /// </summary>
         private EsirPaymentType SaveToDto()
         {
-            // Add mode builds a new instance from the edited fields and stores it in PaymentType,
-            // so later checks of PaymentType see a value.
             if (PaymentType == null)
             {
-                PaymentType = new EsirPaymentType
+                return new EsirPaymentType
                 {
                     Name = _Name,
                     PaymentId = _Code,
                     FiskalId = _FiscalId
                 };
-                return PaymentType;
             }
             return new EsirPaymentType { Id = PaymentType.Id, FiskalId = _FiscalId, Name = _Name, PaymentId = _Code };
         }
@@ -214,25 +213,32 @@
             catch (Exception e)
             {
                 // The exception message is appended after a line break, so the API's error text is
-                // shown to the user.
+                // shown to the user. The dialog stays open with the fields as typed, so the user can
+                // correct them and press the action again.
                 Snackbar.Add($"Greška!{Environment.NewLine}{e.Message}", Severity.Error);
-                MudDialog.Close(DialogResult.Cancel());
-            }
-        }
-
-        /// <summary>
-        /// Async void is tolerable here only because Save and Update catch every exception, so
-        /// nothing escapes the callback. Both close the dialog, so a second click while the
-        /// first call is pending is ignored.
-        /// </summary>
-        private async void SaveOrUpdate()
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task so the EventCallback awaits the whole save and re-renders once it ends.
+        /// Save and Update catch every exception and keep the dialog open on failure, so the guard
+        /// is cleared in finally to let the user try again.
+        /// </summary>
+        private async Task SaveOrUpdate()
         {
             // The flag is set before the first await, so a second invocation that arrives while
             // the API call is pending returns here.
             if (_Saving) return;
             _Saving = true;
-            if (PaymentType == null) await Save();
-            else await Update();
+            try
+            {
+                if (PaymentType == null) await Save();
+                else await Update();
+            }
+            finally
+            {
+                _Saving = false;
+            }
         }
 
         async Task Save()
@@ -244,9 +250,9 @@
             }
             catch
             {
-                // Unlike Update, the exception is discarded and only a fixed message is shown.
+                // Unlike Update, the exception is discarded and only a fixed message is shown; the
+                // dialog stays open so the entered values can be corrected and saved again.
                 Snackbar.Add($"Greška prilikom kreiranja novog načina plaćanja", Severity.Error);
-                MudDialog.Close(DialogResult.Cancel());
             }
         }
         void Clear()
